Background music changes abruptly between the menu and a minigame. The playing track is cut off mid-phrase, and the next one starts in the same instant at a very different volume, which sounds like a glitch. One track should blend smoothly into the other over about a second, ending at the same menu and minigame volumes as today. Music that starts from silence should still begin at full level at once. Someone who goes back during the blend should hear the earlier track return, not a newly chosen one. The blend must survive slow scene loads, a frozen game clock and the app being paused.

PlayRegularBackground and PlayMinigameBackground do the same thing with different numbers. Each stops backgroundMusic, writes a new volume, picks a random clip from its list and calls Play. There is only one source, so the outgoing track has to end before the incoming one can start. That is the whole cause of the hard cut, and the jump from 1.0 to 0.3 in the same call makes it more obvious.

Take a player leaving the menu. Today backgroundMusic is at 1.0, and after a single call it holds a minigame clip at 0.3, with no moment in between. With a one-second linear blend, a quarter of a second in the menu track is at 0.75 and the minigame track at 0.075; halfway they are at 0.5 and 0.15; at the end the menu track is stopped and the minigame track sits at 0.3. The final state is the one the present code reaches, only later.

The cheaper route is to keep one source, fade it down, swap the clip and fade it up. That removes the click but leaves a dip to silence in every transition, and a request that arrives halfway has to decide which clip it is interrupting. Two sources let the tracks overlap, and the outgoing one stays alive if the player turns back. So I want a second music source, called spareMusic, that trades places with backgroundMusic on each switch. After the swap backgroundMusic always means the current track, so the resume check in OnApplicationPause keeps its meaning.

The other sources are fetched by child index, so asking for another child would mean changing whatever scene or prefab holds this object. I add the component in code instead, on the object that already carries the music source. It must behave like its sibling, so it copies the mixer group, loop flag, priority, pitch, pan and spatial blend. The mixer group matters most: the music switch probably works through mixer snapshots, and a source left on the default output would keep playing with music turned off. Any other inspector setting someone has tuned on the music source, such as a custom rolloff, would still have to be checked.

I drive the fade from Update rather than a coroutine. The state is small: whether a fade runs, how long it has run, and three levels. A reversal then only rewrites those values, with no running routine to cancel. Outside a fade the per-frame cost is one boolean test.

The clock needs care. Pause screens probably set the time scale to zero, and music should not freeze half-blended there, so the fade uses unscaled time. Unscaled time has its own trap: these switches probably happen around scene loads, where one frame can last a second or more. Adding that frame whole would finish the blend in one step and bring back the cut. I therefore count at most 0.05 seconds per frame. A two-second load frame advances the fade by a twentieth, not to its end. The price is that below twenty frames per second the blend runs somewhat longer than a second, which I accept.

The isRegBG flag makes the two kinds of track strictly alternate, since each method runs only when the other has run last. That gives a mid-fade request a simple meaning: it always asks for the kind of track that is still fading out. So if a fade is running and the spare source is still playing, I bring that source back up from wherever it is and pick nothing new. Halfway out of the menu, going back takes the menu track from 0.5 up to 1.0 and the minigame track from 0.15 down to 0, with no jump in either.

If the outgoing clip happens to run out during the fade, there is nothing left to bring back. The spare source then no longer reports that it is playing, and the code falls through to the ordinary path of choosing a clip and starting it from zero. The test is therefore on both the fading flag and isPlaying, not on the flag alone.

Starting from silence is a separate case. The first menu request normally finds backgroundMusic idle, and fading in against nothing would just be a quiet start that nobody asked for. When the source being left is not playing, the new track goes straight to its target volume and no fade begins. The result matches the present lines: menu music at 1.0 as soon as the call returns.

The random pick keeps its range, from zero up to but not including the list's count. The program does set up controllers with a single entry in each list, and for those the index is always 0, as now. An empty list still throws at the indexing, and isRegBG still stays unflipped because it is set after the switch. One difference is that the pick now happens before any source is touched, so the failure leaves the current music playing instead of stopping it first.

OnApplicationPause has to learn about the second source. During a fade two tracks are sounding, and pausing only backgroundMusic would leave the outgoing one running. I pause and unpause spareMusic along with it. I deliberately do not give it the restart that backgroundMusic gets when it is idle after resuming: outside a fade the spare is meant to be silent, and restarting it would put an old track underneath the current one. A long time in the background cannot skip the blend either, because of the per-frame cap.

Callers need no change. They reach the controller through GetAudioController, and both public methods keep their names, parameters and the rule that repeated calls do nothing. What a caller can notice is that the target volume is reached about a second after the call when something was already playing, and that a quick return resumes the earlier track. I give the two volumes names so that the levels and the fade length sit together, and extend the header comment to mention the extra source, because it describes how requests are shared among the sources.

Tests should pin the steady states first: the first menu call gives 1.0 immediately, and after a full blend into the minigame the current source is at 0.3 and the other is stopped. Then the reversal: halfway through, a menu request must keep the same clip on the same source and must not lower its volume. A single very long frame should move the fade by only 0.05 seconds.

Two more checks are worth having. With the time scale at zero the blend should still finish, and pausing mid-fade should hold both sources, with both continuing on resume. By ear, I would also listen with the music switch off during a transition, since that is the quickest way to confirm that the copied mixer group does its job.

@@ -5,7 +5,9 @@
  * snapshot. Minigame clips come from MinigameStaticSoundManager.instance, which SetMinigameSounds
  * must copy into miniGameStaticSounds before any method that reads it runs. soundOne is shared by
  * common, sling, chatter and turn-panel sounds, so its mixer group stays at whatever the last
- * caller set.
+ * caller set. Awake also adds a second music source beside the first, so that menu and minigame
+ * tracks can crossfade; the two trade places on every switch, and backgroundMusic is always the
+ * current track.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,33 @@
 	private const string SOUND = "sound";
 	private const string MUSIC = "music";
 
+	// Background music levels
+	private const float MENU_MUSIC_VOLUME = 1.0f;
+	private const float MINIGAME_MUSIC_VOLUME = 0.3f;
+
+	// Length of a music crossfade in seconds
+	private const float MUSIC_FADE_TIME = 1.0f;
+	// The most one frame may add to a crossfade, so a long scene-load frame can't skip it.
+	private const float MAX_FADE_STEP = 0.05f;
+
 	// audio players
 	private AudioSource backgroundMusic;
 	private AudioSource soundOne;
 	private AudioSource miniGameSounds;
 	private AudioSource commentary;
 	private AudioSource ambientSounds;
+
+	/// <summary>
+	/// Holds the outgoing track while a crossfade runs and is stopped otherwise.
+	/// </summary>
+	private AudioSource spareMusic;
+
+	// Music crossfade state
+	private bool isMusicFading;
+	private float musicFadeElapsed;
+	private float fadeInFrom;
+	private float fadeInTo;
+	private float fadeOutFrom;
 
 	/// <summary>
 	/// Starts true, so the first PlayRegularBackground call plays menu music;
@@ -89,6 +112,8 @@
 		miniGameSounds = transform.GetChild (2).GetComponent<AudioSource>();
 		commentary = transform.GetChild (3).GetComponent<AudioSource>();
 		ambientSounds = transform.GetChild (4).GetComponent<AudioSource>();
+
+		spareMusic = CreateSpareMusicSource ();
 	}
 
 	// Use this for initialization
@@ -323,16 +348,81 @@
 
 	#region Music
 
+	private AudioSource CreateSpareMusicSource () {
+		// Added to the music child itself, so the child order that Awake relies on stays as it is.
+		AudioSource source = backgroundMusic.gameObject.AddComponent<AudioSource> ();
+		source.playOnAwake = false;
+		// The same mixer group keeps both tracks under the music switch.
+		source.outputAudioMixerGroup = backgroundMusic.outputAudioMixerGroup;
+		source.loop = backgroundMusic.loop;
+		source.priority = backgroundMusic.priority;
+		source.pitch = backgroundMusic.pitch;
+		source.panStereo = backgroundMusic.panStereo;
+		source.spatialBlend = backgroundMusic.spatialBlend;
+		return source;
+	}
+
+	private void Update () {
+		if (isMusicFading) {
+			UpdateMusicFade ();
+		}
+	}
+
+	private void SwitchMusic (List<AudioClip> tracks, float volume) {
+		// Menu and minigame tracks alternate, so a switch during a fade always goes back to the
+		// track that is still fading out. It is brought up again instead of picking a new one.
+		bool isReturning = isMusicFading && spareMusic.isPlaying;
+		if (!isReturning) {
+			// Random.Range with int arguments excludes the upper bound, so the index runs from 0
+			// to Count-1; an empty list makes the indexing throw before any source is touched.
+			AudioClip track = tracks [UnityEngine.Random.Range (0, tracks.Count)];
+			spareMusic.Stop ();
+			spareMusic.volume = 0f;
+			spareMusic.clip = track;
+			spareMusic.Play ();
+		}
+
+		AudioSource outgoing = backgroundMusic;
+		backgroundMusic = spareMusic;
+		spareMusic = outgoing;
+
+		// With nothing to fade from, the new track starts at its full level.
+		if (!spareMusic.isPlaying) {
+			backgroundMusic.volume = volume;
+			StopMusicFade ();
+			return;
+		}
+
+		fadeInFrom = backgroundMusic.volume;
+		fadeInTo = volume;
+		fadeOutFrom = spareMusic.volume;
+		musicFadeElapsed = 0f;
+		isMusicFading = true;
+	}
+
+	private void UpdateMusicFade () {
+		// Unscaled time keeps the fade moving while the game clock is stopped.
+		musicFadeElapsed += Mathf.Min (Time.unscaledDeltaTime, MAX_FADE_STEP);
+		float progress = Mathf.Clamp01 (musicFadeElapsed / MUSIC_FADE_TIME);
+
+		backgroundMusic.volume = Mathf.Lerp (fadeInFrom, fadeInTo, progress);
+		spareMusic.volume = Mathf.Lerp (fadeOutFrom, 0f, progress);
+
+		if (progress >= 1f) {
+			StopMusicFade ();
+		}
+	}
+
+	private void StopMusicFade () {
+		spareMusic.Stop ();
+		isMusicFading = false;
+	}
+
 	public void PlayRegularBackground () {
 		// Plays only when the flag is true and then clears it, so repeated calls don't restart the
 		// menu track; PlayMinigameBackground sets it back.
 		if (isRegBG) {
-			backgroundMusic.Stop ();
-			backgroundMusic.volume = 1.0f;
-			// Random.Range with int arguments excludes the upper bound, so the index runs from 0
-			// to Count-1; an empty list makes the indexing throw.
-			backgroundMusic.clip = this.menuBGM [UnityEngine.Random.Range (0, this.menuBGM.Count)];
-			backgroundMusic.Play ();
+			SwitchMusic (this.menuBGM, MENU_MUSIC_VOLUME);
 			isRegBG = false;
 		}
 	}
@@ -341,10 +431,7 @@
 		// Runs only after a menu track has cleared the flag, and plays at 0.3 volume against the
 		// menu's 1.0.
 		if (!isRegBG) {
-			backgroundMusic.Stop ();
-			backgroundMusic.volume = 0.3f;
-			backgroundMusic.clip = this.miniGameBGM [UnityEngine.Random.Range (0, this.miniGameBGM.Count)];
-			backgroundMusic.Play ();
+			SwitchMusic (this.miniGameBGM, MINIGAME_MUSIC_VOLUME);
 			isRegBG = true;
 		}
 
@@ -408,10 +495,13 @@
 	void OnApplicationPause(bool pause) {
 		if (pause) {
 			backgroundMusic.Pause ();
+			spareMusic.Pause ();
 			soundOne.Pause ();
 			miniGameSounds.Pause ();
 		} else {
 			backgroundMusic.UnPause ();
+			// Only continues an interrupted fade; unlike the sources below it is never restarted.
+			spareMusic.UnPause ();
 			soundOne.UnPause ();
 			miniGameSounds.UnPause ();
 
